When gift notices with different combos are on screen together, the one whose time is up can take another one off the screen. A low-combo notice then vanishes early and a high-combo one lingers. Each notice should stay for its own hold time and then disappear itself.

Each run of giftNoticeTween shows one notice, waits restSecond, and then returns giftNoticeList[0] to the pool. That is only the right object if notices finish in the order they appeared. They need not: restSecond is 15 - (ComboCount * 0.2f), so a notice with a large combo holds for a much shorter time than one with a small combo. When a later notice finishes first, index 0 still refers to the earlier one, and the wrong object leaves the screen.

Take notice A with a ComboCount of 0, which holds for 15 s, and notice B with 50, which holds for 5 s and starts holding 2 s after A. With the present lines B's wait ends at 7 s and A is returned, 8 s too early. B then sits there until A's wait ends at 15 s, so it is up for 13 s instead of 5. With the new lines B goes at 7 s and A at 15 s. Two notices with equal combos that start in order behave the same either way, which probably makes the fault easy to miss.

The coroutine already holds its object in giftNotice, so the direct cure is to take that object out of the list and return it. Giving every notice the same hold time would not fully restore the order, since the count-up before it also takes longer for larger combos, and it would throw away the deliberate shortening for large combos. Keeping the list sorted by finishing time would add bookkeeping for something the coroutine already knows.

The existing count check covers a Clear during the wait, and that case still matters. List.Remove reports whether the notice was present, so using its result as the condition means a notice already taken back is not returned a second time, even if other notices are now in the list. The header comment describes returning the oldest notice and has to change too, and the hold-time comment is a good place to say that finishing order can differ. A test should show a ComboCount of 0 followed by one of 50 and check that the second leaves first while the first remains, and that clearing mid-wait returns each object once.

@@ -3,8 +3,8 @@
  * that container, and shows incoming gift notices. HandleGiftNotice only enqueues a notice.
  * giftNoticeCorotine, started by GiftSystemEnter and stopped by GiftSystemExit, dequeues notices
  * while fewer than giftNoticeCount are on screen. Each dequeued notice runs giftNoticeTween, which
- * takes a pooled object, animates it in, counts up the combo, waits, and returns the oldest shown
- * notice to the pool. Clear returns all shown notices and empties the queue.
+ * takes a pooled object, animates it in, counts up the combo, waits, and returns that same object
+ * to the pool. Clear returns all shown notices and empties the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,7 +154,8 @@
             count += 1;
         }
         // The hold time shrinks as the combo grows: 15 s for a combo of 0, 12.6 s for 12, and 5 s
-        // at the cap of 50.
+        // at the cap of 50. Notices shown together can therefore finish in a different order than
+        // they appeared.
         float restSecond = 15 - (ComboCount * 0.2f);
 
         // At 50 or above, the text jumps from "*50" to the real count, for example "*120".
@@ -165,12 +166,11 @@
         }
         yield return new WaitForSeconds(restSecond);
 
-        // Index 0 is the oldest shown notice, not necessarily this one. The list may already be
-        // empty if Clear ran during the wait.
-        if (giftNoticeList.Count != 0)
+        // Only this tween's own notice is returned, since an older one may still be holding.
+        // Remove is false if Clear already took the notice back during the wait.
+        if (giftNoticeList.Remove(giftNotice))
         {
-            SingletonManager<LCPoolManager>.Instance.GetPool<GiftNoticePool>(LCPoolManager.PoolType.GiftNotice).ReturnObject(giftNoticeList[0]);
-            giftNoticeList.RemoveAt(0);
+            SingletonManager<LCPoolManager>.Instance.GetPool<GiftNoticePool>(LCPoolManager.PoolType.GiftNotice).ReturnObject(giftNotice);
         }       
     }
 
